The karma row can only ever fill up. Once a slot is filled there is no way to give karma back, for example as a penalty or when a level restarts, short of reloading the scene. Other scripts also have no way to ask how many slots are filled or whether the row is complete, so each caller would have to keep its own count. The row should be able to lose its most recent point, clear back to all empty slots, and report its filled count and whether it is full. Adding karma must behave exactly as it does today.

Today `Start` asks `tiles_karmekubes` for the amount of karma needed to win. It positions the object near the bottom-right corner of the screen and instantiates that many `karmaEmptyPrefab` copies as children. Each copy gets a local rotation of (90, 0, 0) and sits `distance_between` further along x than the one before. `AddKarma` takes the slot at `index`, fires `DoExplosionInKarmaScore` on it, creates a `karmaPrefab` copy with the same local position and rotation, stores it in `karmaList`, destroys the empty one and increments `index`. Once `index` reaches `karmaList.Length`, further calls do nothing.

`index` only ever moves upward. Nothing in the class can turn a filled slot back into an empty one. The count of filled slots is private, and the only public reader is `GetKarma`, which hands back a GameObject without saying whether it is filled. The movement script that calls `AddKarma` has no reverse operation, and no other script can ask whether the player has reached the level's target.

I want the inverse of `AddKarma`: a call that empties the most recently filled slot. I also want a call that empties every slot, and two small readers, one for the filled count and one for "all slots full". Because slots fill strictly left to right, `index` is also the boundary between filled and empty slots. Removing karma therefore means decrementing `index` and swapping slot `index` back to an empty prefab. That keeps the invariant that slots 0 to `index - 1` are filled and the rest are empty.

The swap in `AddKarma` is the same operation as the swap for removal with a different prefab. It reads the old slot, instantiates a new one with the same parent, local rotation and local position, writes it back into the array and destroys the old one. Writing that out a second time would duplicate six lines with only the prefab changed. I pull it into a private helper that replaces a given slot with a fresh copy of a given prefab. Both directions call it. The creation part, instantiate, parent to this transform and set local position and rotation, is also what the loop in `Start` does, so a second small helper for creating a slot serves all three places. `Start` passes its running `karma_position` and the fixed (90, 0, 0) rotation. The replacement helper passes the old slot's transform values.

I do not rebuild the row from scratch when clearing it. Destroying and recreating the whole row would mean repeating the screen placement in `Start`, and the placement itself does not change. The clear operation simply removes karma until `index` is 0. Each removal swaps one slot, so the result is the same as a fresh `Start` layout: every slot is empty and sits at its original local position, because each swap copies the position of the slot it replaces. The loop always terminates, because every pass decrements `index` and removal does nothing at 0.

For removal I leave out the explosion. `DoExplosionInKarmaScore` is only ever called here with `true` as its second argument. I do not know what `false` would mean to `tiles_karmekubes`, so I will not guess at a losing effect. An explosion on losing karma would also read oddly. Adding keeps its explosion, in the same order as now: the effect fires on the empty slot's transform before the swap. `DoExplosionInKarmaScore` therefore sees the same transform it sees today.

Edge cases. Removing at `index` 0 does nothing, mirroring how adding at full does nothing. Because the guard is `index > 0` and the decrement happens first, the array is only ever indexed at `index - 1 >= 0`. `NormalizeArrayIndex` would otherwise quietly wrap a negative index to the end of the array, which would empty the wrong slot. Clearing an already empty row does nothing. After a clear, adding fills from slot 0 again. `Destroy` is deferred to the end of the frame, so for the rest of that frame the old object still exists. `karmaList` already points at the new one, though, so `GetKarma` returns the replacement immediately. Its comment, which says the result is whatever occupies the slot, empty or filled, stays accurate.

The readers are simple. The filled count is `index` itself. The full check compares `index` with `karmaList.Length`, the same bound `AddKarma` uses. Before `Start` runs, `karmaList` is null. I make the full check return false in that case instead of throwing, since a row that does not exist yet is not complete. I do not compare against `maxKarma`, which is 0 before `Start` and would wrongly report a full row.

An example with `maxKarma` 4 and `distance_between` 0.25 gives slots at x -1.25, -1.0, -0.75 and -0.5. After three `AddKarma` calls, `index` is 3 and slots 0 to 2 are filled. Today there is nothing more to do except add a fourth. With the new calls, one removal sets `index` to 2 and replaces slot 2, at x -0.75, with a fresh empty prefab. The count then reports 2, the full check reports false, and `GetKarma(2)` returns the empty copy. A later `AddKarma` explodes on that empty slot and fills it again, so `index` is back to 3.

A second example starts from a full row of 4 slots. A fifth `AddKarma` is still ignored, exactly as now, and the full check reports true. A clear runs four removals. It empties slots 3, 2, 1 and 0 in that order and leaves `index` at 0 and the count at 0.

I also extend the comment on `index` and the header comment to say that removal empties slots from the right. Otherwise they would describe only half of the behaviour. Nothing public is renamed or re-signed. `AddKarma`, `GetKarma`, `Start` and the serialized fields keep their names and meaning, so the movement script's `AddKarma` call and the character script's `karma_score` field compile and behave as before.

A test should pin down several things. With four slots, adding five times leaves the count at 4 and the full check true. One removal then gives a count of 3, a full check of false, and an empty-prefab instance at slot 3 in the same local position. Removing on an empty row changes nothing. Clearing returns the count to 0, with every slot holding an empty instance at its original x. After a clear, adding refills slot 0 and fires the explosion on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of karma slots in the bottom-right corner of the screen, one slot per point needed
  * to win the level as reported by tiles_karmekubes on the Main Camera. AddKarma then fills the
- * slots left to right.
+ * slots left to right, RemoveKarma empties them again from the right, and ResetKarma empties
+ * the whole row.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,7 +29,8 @@
 	private GameObject[] karmaList;
 
 	/// <summary>
-	/// Count of filled slots, which is also the next slot AddKarma fills.
+	/// Count of filled slots, which is also the next slot AddKarma fills. RemoveKarma empties
+	/// slot index - 1.
 	/// </summary>
 	private int index;
 
@@ -65,10 +67,7 @@
 		karmaList = new GameObject[maxKarma];
 		for (int i = 0; i < maxKarma; i = checked(i + 1))
 		{
-			GameObject emptySlot = (GameObject)UnityEngine.Object.Instantiate(karmaEmptyPrefab);
-			emptySlot.transform.parent = transform;
-			emptySlot.transform.localPosition = karma_position;
-			emptySlot.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+			GameObject emptySlot = CreateSlot(karmaEmptyPrefab, karma_position, new Vector3(90f, 0f, 0f));
 			karma_position.x = karma_position.x + distance_between;
 			karmaList[RuntimeServices.NormalizeArrayIndex(karmaList, i)] = emptySlot;
 		}
@@ -83,6 +82,22 @@
 	}
 
 	/// <summary>
+	/// Number of slots currently filled.
+	/// </summary>
+	public int GetKarmaCount()
+	{
+		return index;
+	}
+
+	/// <summary>
+	/// True once every slot is filled. False before Start has built the row.
+	/// </summary>
+	public bool IsKarmaComplete()
+	{
+		return karmaList != null && index >= karmaList.Length;
+	}
+
+	/// <summary>
 	/// Calls after every slot is full do nothing. Otherwise the next empty slot gets an explosion
 	/// and is replaced by a filled prefab in the same local position and rotation.
 	/// </summary>
@@ -92,14 +107,54 @@
 		{
 			GameObject emptySlot = karmaList[RuntimeServices.NormalizeArrayIndex(karmaList, index)];
 			explosion_script.DoExplosionInKarmaScore(emptySlot.transform, true);
-			GameObject filledSlot = (GameObject)UnityEngine.Object.Instantiate(karmaPrefab);
-			filledSlot.transform.parent = transform;
-			filledSlot.transform.localEulerAngles = emptySlot.transform.localEulerAngles;
-			filledSlot.transform.localPosition = emptySlot.transform.localPosition;
-			karmaList[RuntimeServices.NormalizeArrayIndex(karmaList, index)] = filledSlot;
-			UnityEngine.Object.Destroy(emptySlot);
+			ReplaceSlot(index, karmaPrefab);
 			index = checked(index + 1);
 		}
+	}
+
+	/// <summary>
+	/// Calls while every slot is empty do nothing. Otherwise the last filled slot is replaced by
+	/// an empty prefab in the same local position and rotation.
+	/// </summary>
+	public void RemoveKarma()
+	{
+		if (index > 0)
+		{
+			index = checked(index - 1);
+			ReplaceSlot(index, karmaEmptyPrefab);
+		}
+	}
+
+	/// <summary>
+	/// Empties every filled slot so the row looks as it did right after Start.
+	/// </summary>
+	public void ResetKarma()
+	{
+		while (index > 0)
+		{
+			RemoveKarma();
+		}
+	}
+
+	private GameObject CreateSlot(GameObject prefab, Vector3 localPosition, Vector3 localEulerAngles)
+	{
+		GameObject slot = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		slot.transform.parent = transform;
+		slot.transform.localEulerAngles = localEulerAngles;
+		slot.transform.localPosition = localPosition;
+		return slot;
+	}
+
+	/// <summary>
+	/// Swaps the object in the given slot for a new copy of prefab at the same local position
+	/// and rotation, and destroys the old one.
+	/// </summary>
+	private void ReplaceSlot(int slotIndex, GameObject prefab)
+	{
+		GameObject oldSlot = karmaList[RuntimeServices.NormalizeArrayIndex(karmaList, slotIndex)];
+		GameObject newSlot = CreateSlot(prefab, oldSlot.transform.localPosition, oldSlot.transform.localEulerAngles);
+		karmaList[RuntimeServices.NormalizeArrayIndex(karmaList, slotIndex)] = newSlot;
+		UnityEngine.Object.Destroy(oldSlot);
 	}
 
 	public void Main()
